The audio device page lets the user use no channel, all channels, or exactly as many channels as the device has. A configuration that stores 2 channels for an 8-channel device shows 8, and saving turns the 2 into 8.

Offer every count from one up to the device's channel count, and show the stored one. A chosen count should survive switching devices and refreshing the list, reduced only while the selected device has fewer channels. Counts must stay selectable for a configured device that is currently missing. Saving must report a change between two counts.

The channel combo holds three entries today: no channel, all channels, and one entry with the device's own channel count formatted into it. AudioChannelsUsed stores -1 for the first and -2 for the second, and anything else is treated as the third. So the configuration can hold an arbitrary count, while the control can only express one particular count per device.

That mismatch loses data. UpdateData maps every value other than -1 and -2 to index 2 without looking at the number. UpdateAudio then ignores the number as well: for index 2 it writes the selected device's NumberOfChannels. Opening a configuration and saving it is enough to replace a stored count, even if the user never touches the channel combo.

Take a stored value of 2 and a listed device with 8 channels. Under the present lines the combo holds three entries, the third formatted with 8. Index 2 is selected and UpdateAudio writes 8. With the new lines the combo holds ten entries, the two special ones followed by 1 to 8. The entry for 2 is selected and UpdateAudio writes 2. For a stored -1 or -2 both versions select the first or second entry and write the same value back.

The index is the root of the awkwardness, because it carries a meaning that depends on which device filled the list. I could keep indexes and compute the count as the index minus one, but then the mapping would be spread over the fill, the load and the save, as it is now. I prefer entries that carry the value to store together with their text. ChannelChoice does that, and its ToString supplies what the combo displays. The texts still come from the same three IOManagerResources strings, so no new translation is needed.

The second question is what happens when the device changes. UpdateChannelNumbers currently keeps the selected index, so a user on the third entry jumps from 2 to 8 when moving from a two-channel to an eight-channel device. Once single counts can be chosen, that is wrong: the user asked for 2, and 2 is still available. Keeping the index would also be meaningless when the list length varies.

Simply reading the selected count before refilling is not enough either. Suppose the user picks 6 on an 8-channel device, looks at a 2-channel device and returns. If the combo were the only memory, the visit would reduce 6 to 2 for good. I therefore keep the request in _requestedChannels, separate from what is currently shown. The steps then show 6, 2 and 6 again, where the present lines give 8, 2 and 8 for a user on the third entry.

That separation needs care with events, since selecting an entry in code raises SelectedIndexChanged just like a user's pick. SelectChannelChoice sets _selectingChannels around its assignment, and OnChannelsChanged returns while it is set. Only a real pick, or loading a configuration in UpdateData, changes the request. The flag is cleared in a finally block so that a failing selection cannot leave the handler deaf.

For a value without an entry, SelectChannelChoice falls through to the last entry, which is the largest count. This covers a stored 4 on a device that now has 2 channels: it shows and stores 2, which is also today's outcome. It covers an unexpected stored value such as 0 as well, which today ends up on the device's full count and still does.

A device that is configured but not listed deserves separate thought, because nobody can ask it for its channel count. The dummy entry takes its count from the configuration's NumberOfChannels, which probably follows AudioChannelsUsed. If the user picks 1 for such a device and presses the update button, the stored count becomes 1, and a dummy rebuilt from the configuration alone would probably offer nothing above 1. So before clearing the device combo I look up the entry with the configured name and hand its count to the new dummy as a lower bound. The same helps when a real device disappears between two fetches.

UpdateData has a related case: the configured name can match a dummy left over from an earlier load. Its count may be smaller than the one now stored, and using it as it stands would reduce the stored value. I replace such a dummy instead of selecting it, and the new one takes the largest of the two configured values and the old dummy's count. Both places that build a dummy need this rule, so it lives in AddDummyDevice rather than in two copies of the initializer.

A dummy can also have a count of zero, for example if the configuration reports no channels when none are used. Today the third entry would then read 0 and store 0. UpdateChannelNumbers now always offers at least one, so the list never lacks a count and the fall-through never lands on the all-channels entry by accident. When no channel entry is selected at all, I leave the existing fallback in UpdateAudio: the selected device's count, or 1 with no device.

The return value of UpdateAudio needs attention too. It compares NumberOfChannels before and after the writes, and the device name with the saved one. Moving from 2 to 6 on the same device is now an ordinary action, and it must be reported whatever NumberOfChannels derives from. I add a comparison of AudioChannelsUsed that applies only when both the old and the new value are positive counts. Switching between a count and one of the two special values is still judged by NumberOfChannels as before, so that result does not shift for callers.

The public surface stays compatible. iomaly derives from AudioDeviceControl, and everything I introduce is private, while UpdateData and UpdateAudio keep their signatures. The comments on the index mapping, on the fixed three entries and on what UpdateAudio stores become false, so they have to be rewritten along with the code.

A test should pin down the round trip first: stored 2 with an 8-channel device is still 2 after UpdateData and UpdateAudio, and the call returns false if the device is unchanged. Next come stored 4 on a 2-channel device giving 2, and the values -1 and -2 passing through. The 6, 2, 6 sequence across two devices covers the remembered request. A missing device with a stored 4 should offer 1 to 4, and still offer 4 after choosing 1 and refreshing. Finally, a change from 2 to 6 on the same device must return true.

@@ -3,8 +3,10 @@
  * AudioConfiguration uses. UpdateData and the update button queue the AUDIO_GETDEVICES diagnose
  * command on a thread-pool thread and show a wait cursor. The resulting list is marshalled back to
  * the UI thread to refill the device combo. A configured device that is not in the list is added
- * as a dummy entry, so its name stays selectable. UpdateAudio writes the combo selections back
- * into the configuration and reports whether the device or channel count changed.
+ * as a dummy entry, so its name stays selectable. The channel combo offers no channel, all
+ * channels and every count up to that of the selected device. The requested count is remembered
+ * while devices are switched or refetched. UpdateAudio writes the combo selections back into the
+ * configuration and reports whether the device or channel count changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
 	/// </summary>
 	private bool _diagInProg;
 
+	/// <summary>
+	/// Value of AudioChannelsUsed that stands for using no channel.
+	/// </summary>
+	private const int NoChannel = -1;
+
+	/// <summary>
+	/// Value of AudioChannelsUsed that stands for using all channels of the device.
+	/// </summary>
+	private const int AllChannels = -2;
+
+	/// <summary>
+	/// Channel usage as loaded from the configuration or last picked by the user. It can exceed
+	/// what the selected device offers; the combo then shows the largest count of that device.
+	/// </summary>
+	private int _requestedChannels = AllChannels;
+
+	/// <summary>
+	/// True while a channel entry is selected in code, so that this is not taken for a user's pick.
+	/// </summary>
+	private bool _selectingChannels;
+
 	private IContainer components;
 
 	private Panel pnlStatus;
@@ -82,81 +105,118 @@
 		}
 		_audio = audioConfig as AudioConfiguration;
 		_savedAudioDeviceName = _audio?.AudioRecordingDeviceName;
+		_requestedChannels = _audio?.AudioChannelsUsed ?? AllChannels;
 		_diagInProg = false;
 		ThreadPool.QueueUserWorkItem(OnComboOpened, this);
 		ConfigurationWindow2.Instance.Cursor = Cursors.WaitCursor;
-		bool audioFound = false;
-		foreach (AudioRecordingDevice audioRecordingDevice in cbAudioDevices.Items)
-		{
-			if (audioRecordingDevice.DeviceName == _audio.AudioRecordingDeviceName)
-			{
-				UpdateChannelNumbers(audioRecordingDevice.NumberOfChannels);
-				cbAudioDevices.SelectedItem = audioRecordingDevice;
-				audioFound = true;
+		AudioRecordingDevice listed = FindDevice(_audio.AudioRecordingDeviceName);
+		if (listed != null && !listed.IsDummy)
+		{
+			UpdateChannelNumbers(listed.NumberOfChannels);
+			cbAudioDevices.SelectedItem = listed;
+		}
+		else if (!string.IsNullOrEmpty(_audio.AudioRecordingDeviceName))
+		{
+			// Keeps a configured device that is not currently listed. A dummy left from an earlier
+			// load is replaced, since its count may be lower than the one stored now.
+			int knownChannels = listed?.NumberOfChannels ?? 0;
+			if (listed != null)
+			{
+				cbAudioDevices.Items.Remove(listed);
+			}
+			AddDummyDevice(knownChannels);
+		}
+		else if (cbChannels.Items.Count > 0)
+		{
+			// No device is configured, so the entries stay and only the selection follows.
+			SelectChannelChoice();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first entry of the device combo with the given name, or null.
+	/// </summary>
+	private AudioRecordingDevice FindDevice(string deviceName)
+	{
+		foreach (AudioRecordingDevice ard in cbAudioDevices.Items)
+		{
+			if (ard.DeviceName == deviceName)
+			{
+				return ard;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Adds and selects a dummy entry for the configured device, built from the saved settings. Its
+	/// real channel count cannot be queried, so it gets the largest count known: the configured one
+	/// or the one an earlier entry of the same name had.
+	/// </summary>
+	private void AddDummyDevice(int knownChannels)
+	{
+		int configuredChannels = Math.Max(_audio.NumberOfChannels, _audio.AudioChannelsUsed);
+		AudioRecordingDevice ard = new AudioRecordingDevice
+		{
+			DeviceName = _audio.AudioRecordingDeviceName,
+			NumberOfChannels = Math.Max(configuredChannels, knownChannels),
+			Frequency = _audio.Frequency,
+			IsDummy = true
+		};
+		cbAudioDevices.Items.Add(ard);
+		cbAudioDevices.SelectedItem = ard;
+	}
+
+	/// <summary>
+	/// Rebuilds the channel entries: no channel, all channels and every count from 1 to the
+	/// device's count. At least one count is offered, even if the device reports none. The entry
+	/// for the requested usage is selected afterwards.
+	/// </summary>
+	private void UpdateChannelNumbers(int numchans)
+	{
+		int maxChannels = Math.Max(numchans, 1);
+		cbChannels.BeginUpdate();
+		try
+		{
+			cbChannels.Items.Clear();
+			cbChannels.Items.Add(new ChannelChoice(NoChannel, IOManagerResources.UseNoChannel));
+			cbChannels.Items.Add(new ChannelChoice(AllChannels, IOManagerResources.UseAllChannels));
+			for (int count = 1; count <= maxChannels; count++)
+			{
+				cbChannels.Items.Add(new ChannelChoice(count, string.Format(IOManagerResources.UseNumberOfChannels, count)));
+			}
+			SelectChannelChoice();
+		}
+		finally
+		{
+			cbChannels.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Selects the entry for the requested channel usage. A value without an entry of its own
+	/// selects the last one, which is the largest count. The request itself is left as it is.
+	/// </summary>
+	private void SelectChannelChoice()
+	{
+		ChannelChoice selected = null;
+		foreach (ChannelChoice choice in cbChannels.Items)
+		{
+			selected = choice;
+			if (choice.ChannelsUsed == _requestedChannels)
+			{
 				break;
 			}
 		}
-		// Keeps a configured device that is not currently listed, built from the saved count and
-		// frequency and marked as a dummy.
-		if (!audioFound && !string.IsNullOrEmpty(_audio.AudioRecordingDeviceName))
-		{
-			AudioRecordingDevice ard = new AudioRecordingDevice
-			{
-				DeviceName = _audio.AudioRecordingDeviceName,
-				NumberOfChannels = _audio.NumberOfChannels,
-				Frequency = _audio.Frequency,
-				IsDummy = true
-			};
-			cbAudioDevices.Items.Add(ard);
-			cbAudioDevices.SelectedItem = ard;
-		}
-		// Channel usage maps to combo indexes: -1 → 0, -2 → 1, any other value → 2. These are the
-		// three entries UpdateChannelNumbers adds.
-		if (cbChannels.Items.Count > 0)
-		{
-			if (_audio.AudioChannelsUsed == -1)
-			{
-				cbChannels.SelectedIndex = 0;
-			}
-			else if (_audio.AudioChannelsUsed == -2)
-			{
-				cbChannels.SelectedIndex = 1;
-			}
-			else
-			{
-				cbChannels.SelectedIndex = 2;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Rebuilds the three channel entries, with the device's count formatted into the third one
-	/// (e.g. 2 channels). The current index is kept unless the list was empty, in which case it is
-	/// derived from AudioChannelsUsed.
-	/// </summary>
-	private void UpdateChannelNumbers(int numchans)
-	{
-		int selIndex = cbChannels.SelectedIndex;
-		if (cbChannels.Items.Count == 0)
-		{
-			if (_audio.AudioChannelsUsed == -1)
-			{
-				selIndex = 0;
-			}
-			else if (_audio.AudioChannelsUsed == -2)
-			{
-				selIndex = 1;
-			}
-			else
-			{
-				selIndex = 2;
-			}
-		}
-		cbChannels.Items.Clear();
-		cbChannels.Items.Add(IOManagerResources.UseNoChannel);
-		cbChannels.Items.Add(IOManagerResources.UseAllChannels);
-		cbChannels.Items.Add(string.Format(IOManagerResources.UseNumberOfChannels, numchans));
-		cbChannels.SelectedIndex = selIndex;
+		_selectingChannels = true;
+		try
+		{
+			cbChannels.SelectedItem = selected;
+		}
+		finally
+		{
+			_selectingChannels = false;
+		}
 	}
 
 	private void UpdateDeviceListUI(List<AudioRecordingDevice> audioRecordingDevices)
@@ -183,6 +243,8 @@
 				{
 					selectedAudio = _audio.AudioRecordingDeviceName;
 				}
+				// Remembered for a dummy entry, in case the configured device is no longer listed.
+				int knownChannels = FindDevice(_audio.AudioRecordingDeviceName)?.NumberOfChannels ?? 0;
 				cbAudioDevices.Items.Clear();
 				AudioRecordingDevice sel = null;
 				foreach (AudioRecordingDevice ard in audioRecordingDevices)
@@ -205,15 +267,7 @@
 				}
 				else
 				{
-					AudioRecordingDevice ard2 = new AudioRecordingDevice
-					{
-						DeviceName = _audio.AudioRecordingDeviceName,
-						NumberOfChannels = _audio.NumberOfChannels,
-						Frequency = _audio.Frequency,
-						IsDummy = true
-					};
-					cbAudioDevices.Items.Add(ard2);
-					cbAudioDevices.SelectedItem = ard2;
+					AddDummyDevice(knownChannels);
 				}
 			}
 			ConfigurationWindow2.Instance.Cursor = Cursors.Default;
@@ -224,10 +278,11 @@
 	}
 
 	/// <summary>
-	/// Returns false without writing anything when there is no configuration or it is read-only. A
-	/// channel index of 0 or 1 stores -1 or -2. Index 2 stores the selected device's channel count,
-	/// or 1 with no device selected. The result is true when NumberOfChannels differs from its
-	/// value before these writes, or when the device name differs from the one saved earlier.
+	/// Returns false without writing anything when there is no configuration or it is read-only.
+	/// The value of the selected channel entry is stored. Without a selected entry it is the
+	/// selected device's channel count, or 1 with no device selected. The result is true when
+	/// NumberOfChannels differs from its value before these writes, when one channel count was
+	/// replaced by another, or when the device name differs from the one saved earlier.
 	/// </summary>
 	public bool UpdateAudio()
 	{
@@ -246,19 +301,21 @@
 		}
 		_savedAudioDeviceName = _audio.AudioRecordingDeviceName;
 		int orgChannels = _audio.NumberOfChannels;
-		if (cbChannels.SelectedIndex == 0)
-		{
-			_audio.AudioChannelsUsed = -1;
-		}
-		else if (cbChannels.SelectedIndex == 1)
-		{
-			_audio.AudioChannelsUsed = -2;
+		int orgChannelsUsed = _audio.AudioChannelsUsed;
+		ChannelChoice choice = cbChannels.SelectedItem as ChannelChoice;
+		if (choice != null)
+		{
+			_audio.AudioChannelsUsed = choice.ChannelsUsed;
 		}
 		else
 		{
 			_audio.AudioChannelsUsed = (cbAudioDevices.SelectedItem as AudioRecordingDevice)?.NumberOfChannels ?? 1;
 		}
-		return _audio.NumberOfChannels != orgChannels || _audio.AudioRecordingDeviceName != orgAudioDeviceName;
+		// Only a change from one count to another is judged here; a switch from or to one of the
+		// special values is left to the comparison of NumberOfChannels.
+		bool countChanged = orgChannelsUsed > 0 && _audio.AudioChannelsUsed > 0
+			&& _audio.AudioChannelsUsed != orgChannelsUsed;
+		return _audio.NumberOfChannels != orgChannels || countChanged || _audio.AudioRecordingDeviceName != orgAudioDeviceName;
 	}
 
 	public void SetReadOnly(bool readOnly)
@@ -366,6 +423,23 @@
 			AudioRecordingDevice ard = cbAudioDevices.SelectedItem as AudioRecordingDevice;
 			_audio.AudioRecordingDeviceName = ard.DeviceName;
 			UpdateChannelNumbers(ard.NumberOfChannels);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the channel usage the user picked. Selections made in code are ignored, so a
+	/// device with fewer channels does not lower the request for the devices selected after it.
+	/// </summary>
+	private void OnChannelsChanged(object s, EventArgs e)
+	{
+		if (_selectingChannels)
+		{
+			return;
+		}
+		ChannelChoice choice = cbChannels.SelectedItem as ChannelChoice;
+		if (choice != null)
+		{
+			_requestedChannels = choice.ChannelsUsed;
 		}
 	}
 
@@ -405,6 +479,7 @@
 		cbChannels.FormattingEnabled = true;
 		resources.ApplyResources(cbChannels, "cbChannels");
 		cbChannels.Name = "cbChannels";
+		cbChannels.SelectedIndexChanged += OnChannelsChanged;
 		resources.ApplyResources(label2, "label2");
 		label2.Name = "label2";
 		resources.ApplyResources(cbAudioDevices, "cbAudioDevices");
@@ -433,6 +508,28 @@
 	}
 
 	/// <summary>
+	/// Entry of the channel combo: the value to store in AudioChannelsUsed and the text shown for
+	/// it.
+	/// </summary>
+	private class ChannelChoice
+	{
+		private readonly string _text;
+
+		public int ChannelsUsed { get; private set; }
+
+		public ChannelChoice(int channelsUsed, string text)
+		{
+			ChannelsUsed = channelsUsed;
+			_text = text;
+		}
+
+		public override string ToString()
+		{
+			return _text;
+		}
+	}
+
+	/// <summary>
 	/// Derives from MarshalByRefObject, so it is reached by reference when passed across
 	/// application-domain boundaries. After Finished it drops the control; later Report calls do
 	/// nothing and ShowDialog returns Yes.
